The battery time estimate says 0 seconds when no switched-on control consumer is currently wanted and no idle circuit is both drawing and draining. In that state nothing is draining the batteries, so callers are wrongly told the power is already gone. It should report that the power does not run out.

The estimate works in two passes over the merged circuits. The first pass takes the longest remaining time of the active circuits as `baseSeconds`, starting from 0. The second pass lets circuits with idle consumers extend it, but only when `state.other > 0` and the forecast's `Drain` is not `PowerDrain.None`. After both passes the method returns `remaining`, which began as `baseSeconds`.

If no circuit is active, `baseSeconds` stays 0. If every circuit is then skipped in the second pass, for example because its unwanted consumers report zero consumption or its drain is `None`, the method returns 0. That 0 claims the batteries are flat right now, although by the method's own model nothing is draining them. The 0 comes only from the starting value of the accumulator, not from any forecast. The other paths already use `double.PositiveInfinity` for "does not run out": an active circuit whose remaining time is end of time, and an idle circuit whose rate is not positive. So infinity is the consistent answer here too. The burn bars read this value, probably to compare it with the time until the burn, so a false 0 would flag power trouble that does not exist.

I considered seeding `baseSeconds` or `remaining` with infinity, but the `Max` calls and the `held` arithmetic depend on the base being a real time. Instead I track whether any circuit actually produced a finite limit. That is the case when an active circuit contributes its remaining time, or when an idle circuit reaches the extension formula. If neither happens, the method returns infinity. An active circuit whose remaining time is really 0 still counts as a limit, so a genuinely empty battery still gives 0.

Two examples show the effect. Take one circuit whose only consumer is unwanted and draws nothing, so its state is (rep, false, 0). Today this gives 0; with the change it gives infinity. Now take one idle circuit with charge 1000, net 2, other 3 and enough capacity. Held is 1000 and the rate is 5, so the answer is 200 s, the same as now. The NaN path for an empty circuit map is untouched. Tests should pin down the all-idle, non-draining case returning infinity, and an active circuit with zero remaining time still returning 0.

@@ -105,6 +105,8 @@
             if (circuits.Count == 0) return double.NaN;
             // the forecast of every circuit: the longest remaining time of the active circuits
             double baseSeconds = 0;
+            // whether any circuit sets a finite limit; without one nothing drains the batteries
+            bool bounded = false;
             foreach (var (circuit, state) in circuits)
             {
                 PowerForecast estimate = PowerForecast.Compute(tree, state.rep);
@@ -114,6 +116,7 @@
                     if (estimate.Remaining.IsEndOfTime()) return double.PositiveInfinity;
                     // The longest active circuit sets the base time, not their sum.
                     baseSeconds = System.Math.Max(baseSeconds, estimate.Remaining.Seconds());
+                    bounded = true;
                 }
             }
             // circuits with consumers that are not yet drawing: the charge left after the active
@@ -136,8 +139,12 @@
                 // the circuit gains a net surplus
                 if (rate <= 0) return double.PositiveInfinity;
                 remaining = System.Math.Max(remaining, baseSeconds + held / rate);
+                bounded = true;
             }
-            return remaining;
+            // No active circuit and no idle circuit that drains: the power does not run out,
+            // rather than lasting 0 s. Example: one circuit whose only consumer is unwanted and
+            // draws nothing gives infinity, not 0.
+            return bounded ? remaining : double.PositiveInfinity;
         }
         finally
         {
